The combo box helpers break on unusual input. Filling a combo box from an empty array throws ArgumentOutOfRangeException instead of leaving the box empty. A null slot in an array shows up as a blank row whose value is null, and it can even become the default selection. A ComboItem can also end up with a null Name, through the constructor or the setter. Assigning the same name again still fires a change notification. Filling should cope with empty arrays and null slots, Name should never be null, and notifications should fire only on a real change.

FillComboBox currently copies the array into a new List<ComboItem>, sets DisplayMember to "Name" and ValueMember to "Value", assigns the list as DataSource and then sets SelectedIndex to 0 without any check. Its own summary already admits that an empty array makes the last step throw ArgumentOutOfRangeException. The ComboBox will not accept an index at or beyond its item count, and with no items even 0 is out of range. Every array defined here today has entries, so the call sites work. Still, a helper whose job is "bind this array" should not fail on the one array that has nothing to bind.

The second gap is a null element. The List copy keeps nulls just as they are. The binding then shows a row with no text, because there is no Name to read, and selecting that row gives a SelectedValue of null. The panels probably cast SelectedValue back to LanraVik.RenameType, so unboxing that null would throw a NullReferenceException far away from the cause. If the null sits in slot 0, the forced SelectedIndex of 0 makes that blank row the default. Dropping null slots before binding is the only sensible reading, since such an entry has neither a label nor a value.

I want to keep the copy through new List<ComboItem>(list) and then call RemoveAll with an anonymous delegate that matches null items. This keeps the static arrays untouched, which matters because several panels share them. It also keeps today's behaviour for a null array exactly as it is: the List constructor throws ArgumentNullException. That case is a caller bug, and turning it into an empty box would hide it. I use an anonymous delegate rather than a lambda to stay within the plain older C# the file is written in.

After binding, the selection depends on the count. If items remain, SelectedIndex is still set to 0, so every existing call produces the same box with the same first entry selected. That covers CaseList, the MP3 lists, and the arrays cloned with Clone() in the extension and MP3 panels. If nothing remains, SelectedIndex is set to -1, meaning no selection, which the ComboBox accepts at any item count. I considered leaving the selection alone when the list is empty. An explicit -1 is clearer, though, because a box that held items before being refilled might otherwise keep stale selection state.

The summary on FillComboBox has to change. Its claim that an empty array throws is no longer true. It should say that null slots are skipped and that an empty result leaves the box without a selection. The header comment at the top describes FillComboBox as copying the array and then selecting the first entry, so it needs the same correction.

On ComboItem, Name is a plain string with no guard, and the constructor writes the name field directly. A null name gives a blank row. Worse, any code that reads Name and calls a string member on it would throw. I normalise null to string.Empty in both the constructor and the setter, so Name is never null. The constructor still assigns the field directly and does not go through the property, so its documented promise that construction never raises PropertyChanged holds. I only extend that comment to mention the normalisation.

The setter also raises PropertyChanged on every assignment, even when the value does not change. Assigning a label its own text again makes every bound combo box refresh its display for nothing. I compare the normalised value with the stored one and return early when they match. Since null now becomes an empty string before the comparison, setting null on an item that already has an empty name is also a no-op. The null check on the event stays in place. The summary on the PropertyChanged event says it is raised only from the Name setter, and it should now add that this happens only when the text actually changes.

A caller might notice two differences. First, an item whose Name is set to its current text no longer notifies subscribers. Second, Name returns an empty string where it used to return null. Nothing among the array definitions or call sites relies on either of the old behaviours. The Value property and its lack of a setter stay as they are, and so do all the arrays and their entries. That includes the odd "No Change" entry in ExtendNumberList that maps to All, because the panels' behaviour depends on those values.

Here is an example with the present lines. FillComboBox on an empty array binds an empty list and then throws ArgumentOutOfRangeException when SelectedIndex is set to 0. With the new lines the same call binds the empty list, sets SelectedIndex to -1 and returns normally, and SelectedValue is null. Now take an array whose first slot is null and whose second slot is ComboItem("At end", LanraVik.RenameType.End). Today the box shows two rows, the blank one selected, with SelectedValue null. Afterwards it shows one row, "At end", selected, with SelectedValue End.

For the item itself, take an item built as ComboItem(null, LanraVik.RenameType.None). Today its Name returns null; afterwards it returns an empty string. Now take an item named "No change" that has a subscriber, and assign "No change" to it again. Today the subscriber receives a PropertyChanged for "Name"; afterwards nothing is raised. Assigning "no change" is a real change in text, so it still raises the event.

Tests should cover several cases. An empty array should leave SelectedIndex at -1 without throwing. Leading and interior null slots should be removed, and the first real item should be selected. A null array should still throw ArgumentNullException. Name should be non-null whether null comes through the constructor or the setter. PropertyChanged should fire exactly once for a changed name and never for a repeated one. One more check should confirm that the static arrays keep their null slots and length after filling, which shows that the filtering only touches the copy.

@@ -1,10 +1,10 @@
 /*
  * Provides display-name and value pairs that bind Windows Forms combo boxes to LanraVik.RenameType
  * options, along with fixed arrays of them for case changes, numbering, inserting, removing,
- * replacing and MP3 tag naming. FillComboBox copies an array into a new list, binds it with Name
- * as the display text and Value as the selected value, and then selects the first entry. The list
- * holds the same ComboItem objects as the static array, so every combo box filled from one array
- * shares those items.
+ * replacing and MP3 tag naming. FillComboBox copies an array into a new list, leaving out any null
+ * slots, binds it with Name as the display text and Value as the selected value, and then selects
+ * the first entry, or nothing at all when no items remain. The list holds the same ComboItem
+ * objects as the static array, so every combo box filled from one array shares those items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public class ComboItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// This event is raised only from the Name setter, so a bound combo box can refresh the
-        /// text it shows.
+        /// This event is raised only from the Name setter, and only when the text really changes,
+        /// so a bound combo box can refresh the text it shows without needless redraws.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = null;
 
@@ -33,7 +33,18 @@
             get { return this.name; }
             set
             {
-                this.name = value;
+                // A null name would leave a blank row and break any code that reads Name as
+                // text, so it is stored as an empty string instead.
+                string newName = value ?? string.Empty;
+
+                // Assigning the text the item already has changes nothing on screen, so no
+                // notification is raised and bound controls are not refreshed for nothing.
+                if (this.name == newName)
+                {
+                    return;
+                }
+
+                this.name = newName;
                 // With no subscribers the event is null, and invoking it would throw a
                 // NullReferenceException.
                 if (this.PropertyChanged != null)
@@ -59,11 +70,11 @@
 
         /// <summary>
         /// Fields are assigned directly rather than through Name, so constructing an item never
-        /// raises PropertyChanged.
+        /// raises PropertyChanged. A null name is stored as an empty string, as the setter does.
         /// </summary>
         public ComboItem(string name, object type)
         {
-            this.name = name;
+            this.name = name ?? string.Empty;
             this.type = type;
         }
     }
@@ -145,15 +156,31 @@
 
         /// <summary>
         /// DisplayMember and ValueMember are set before DataSource so the binding uses them as soon
-        /// as items load. Setting SelectedIndex to 0 requires a non-empty list, so an empty array
-        /// would throw ArgumentOutOfRangeException.
+        /// as items load. Null slots in the array are left out of the bound list, since they have
+        /// neither a Name to show nor a Value to select. The first remaining entry is selected;
+        /// when none remain, as with an empty array, the combo box is left without a selection
+        /// instead of throwing.
         /// </summary>
         public static void FillComboBox(ComboBox comboBox, ComboItem[] list)
         {
+            // The copy keeps the shared static arrays untouched while null slots are dropped.
+            List<ComboItem> items = new List<ComboItem>(list);
+            items.RemoveAll(delegate(ComboItem item) { return item == null; });
+
             comboBox.DisplayMember = "Name";
             comboBox.ValueMember = "Value";
-            comboBox.DataSource = new List<ComboItem>(list);
-            comboBox.SelectedIndex = 0;
+            comboBox.DataSource = items;
+
+            // There is no first entry to pick from an empty list, and index 0 would be out of
+            // range there, so -1 clears the selection.
+            if (items.Count == 0)
+            {
+                comboBox.SelectedIndex = -1;
+            }
+            else
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
     }
 }
